The rules for the placement grid are hard to follow and partly written twice. Whether a cell appears in the Floor, Wall or All view is decided by checks scattered through nested conditions in the middle of the code that builds the cell objects. The occupied and empty colours are spelled out once when the grid is built and again when it is recoloured, so adjusting one can leave the other behind. Please give each rule a single home and make the building loop easy to read. The cells shown in each view and their colours must stay exactly as they are.

The loop that builds the visible grid mixes two jobs. It decides whether a `NavigationCell` belongs in the requested `FurnitureArea`, and it creates and sets up the object for it. The first job is spread over five conditions: the `IsJeffRow` check for Floor, the unlocked check that wraps everything after it, the empty `ValidFurniture` check, and two area checks inside a further `area != FurnitureArea.All` block. To learn what Floor really means, I have to gather pieces from the top and the bottom of that nest.

The colour rule has a different problem. The building loop picks between `new Color(0.8f, 0.1f, 0.2f, OccupiedCellRendererAlpha)` and `new Color(0.8f, 0.8f, 0.8f, EmptyCellRendererAlpha)` depending on `IsBlocked`, and `RefreshCellColors` does the same with the same literals. A comment in the loop even says that the rule is the same one. Only that comment holds the two together: a changed tint in one place would make a cell switch shade the first time it is recoloured, with no change in its state.

I want one yes-or-no question for visibility, `IsCellShownInArea`, and one lookup for the tint, `GetCellColor`. Both are private, because nothing outside needs them. The loop then reads as: if the cell is shown in this area, create it, size it and colour it. `SetGridVisible` and `RefreshCellColors` keep their signatures, which matters because `FurnitureBehaviour` calls `SetGridVisible(true, area)`.

For visibility, two conditions hold in every view: the position must be in an unlocked area and the cell must have at least one valid furniture type. Those go first as one guard. After that, Floor wants cells that do not accept `FurnitureType.Wall` and are not `IsJeffRow`, Wall wants cells that do accept it, and any other area takes what is left. The wrapper that tests for All adds nothing, since the conditions inside it only ever match Wall or Floor. I write the last step as "not Wall, or accepts wall" rather than testing for All, so that any area value other than those two still behaves as it does today.

Take an unlocked cell whose valid types include `FurnitureType.Wall` and whose `IsJeffRow` is false. Under the present lines Floor reaches the last check and skips it, Wall passes its check and creates it, and All bypasses both and creates it. Under the new predicate, Floor returns false because `acceptsWall` is true, Wall returns true, and All returns true because the area is not Wall. The three answers match.

Now take an unlocked `IsJeffRow` cell with one valid type that is not the wall type. Today Floor skips it at the very first condition, Wall skips it because the wall type is missing, and All shows it. The predicate gives false, false and true. If the same cell has an empty `ValidFurniture`, the guard returns false for every area, just as the count check does now, and a locked cell is refused everywhere as well.

One difference in evaluation order deserves a mention. Today an `IsJeffRow` cell in the Floor view is dropped before `UnlockedAreaContains` is asked, whereas the predicate asks that first. The method is probably a plain query, so the only cost is a few extra lookups while a grid is being built. The short circuit in the guard still keeps `ValidFurniture` from being read for a locked cell. Testing Floor twice just to save those lookups would bring back some of the scatter I want to remove.

For the colours I considered dropping the colouring from the building loop and calling `RefreshCellColors` once at the end. That is shorter, but it makes the first tint depend on each new object already exposing its `NavigationCell` straight after creation. That is probably true, yet I gain nothing by leaning on it. A lookup that takes the `NavigationCell` lets the loop pass the cell it already holds, while the refresh passes `cell.NavigationCell` as it does now. A blocked cell gets 0.8, 0.1, 0.2 with the occupied alpha from both callers, and a free one gets 0.8 in all three channels with the empty alpha.

I also thought about moving the colours into constants next to the alpha values. `Color` cannot be a `const`, so that would mean static fields, and with a single method left using the literals they would only put distance between the rule and its values. The comments about the views move into the summary on the predicate, and the remark about the two colour rules matching goes away, because there is only one rule left to describe.

A test should pin the visibility table: Floor, Wall and All against a locked cell, a cell with no valid types, a wall cell, an ordinary cell and an `IsJeffRow` cell. A second one should build a grid over a blocked and a free cell, note the tints, call `RefreshCellColors` with nothing changed, and expect the same tints. Both go through the public methods, so they can be written against the present behaviour first and should hold unchanged afterwards.

@@ -298,6 +298,26 @@
         }
 
         
+        /// <summary>
+        /// Only unlocked cells with at least one valid furniture type are ever shown. Wall keeps the
+        /// cells that accept wall furniture. Floor keeps those that do not, and also leaves out
+        /// IsJeffRow cells. All adds no further condition.
+        /// </summary>
+        private bool IsCellShownInArea(NavigationCell cell, FurnitureArea area)
+        {
+            if (!_expansionManager.UnlockedAreaContains(cell.WorldPosition) || cell.ValidFurniture.Count == 0)
+            {
+                return false;
+            }
+
+            bool acceptsWall = cell.ValidFurniture.Contains(FurnitureType.Wall);
+            if (area == FurnitureArea.Floor)
+            {
+                return !acceptsWall && !cell.IsJeffRow;
+            }
+            return area != FurnitureArea.Wall || acceptsWall;
+        }
+
         public void SetGridVisible(bool visible)
         {
             SetGridVisible(visible, FurnitureArea.All);
@@ -337,48 +357,14 @@
                     {
                         NavigationCell cell = _navigationGrid.NavigationCells[x, y];
                         
-                        // IsJeffRow cells are left out of the floor view only.
-                        if (cell.IsJeffRow && area == FurnitureArea.Floor)
+                        if (IsCellShownInArea(cell, area))
                         {
-                            continue;
-                        }
-                        if (_expansionManager.UnlockedAreaContains(cell.WorldPosition))
-                        {
-                            // Cells with no valid furniture are never shown, not even for All.
-                            if (cell.ValidFurniture.Count == 0)
-                            {
-                                continue;
-                            }
-                            if (area != FurnitureArea.All)
-                            {
-                                // The Wall view shows cells that accept wall furniture, and the
-                                // Floor view shows cells that do not. All shows every unlocked
-                                // cell that has any valid type.
-                                if (area == FurnitureArea.Wall && !cell.ValidFurniture.Contains(FurnitureType.Wall))
-                                {
-                                    continue;
-                                }
-
-                                if (area == FurnitureArea.Floor && cell.ValidFurniture.Contains(FurnitureType.Wall))
-                                {
-                                    continue;
-                                }
-                            }
                             
                             CellBehaviour cellObject = _cellFactory.Create(cell);
                             
                             
                             cellObject.SetCellSize(_navigationGrid.CellSize, 0.125f);
-                            // Same colour rule as RefreshCellColors: the occupied colour if the
-                            // cell is blocked, otherwise the empty colour.
-                            if (_navigationGrid.IsBlocked(cell))
-                            {
-                                cellObject.SetCellColor(new Color(0.8f, 0.1f, 0.2f, OccupiedCellRendererAlpha));
-                            }
-                            else
-                            {
-                                cellObject.SetCellColor(new Color(0.8f, 0.8f, 0.8f, EmptyCellRendererAlpha));
-                            }
+                            cellObject.SetCellColor(GetCellColor(cell));
                             
                             _cells.Add(cellObject);
                         }
@@ -395,15 +381,15 @@
         {
             foreach (CellBehaviour cell in _cells)
             {
-                if (_navigationGrid.IsBlocked(cell.NavigationCell))
-                {
-                    cell.SetCellColor(new Color(0.8f, 0.1f, 0.2f, OccupiedCellRendererAlpha));
-                }
-                else
-                {
-                    cell.SetCellColor(new Color(0.8f, 0.8f, 0.8f, EmptyCellRendererAlpha));
-                }
-            }
+                cell.SetCellColor(GetCellColor(cell.NavigationCell));
+            }
+        }
+
+        private Color GetCellColor(NavigationCell cell)
+        {
+            return _navigationGrid.IsBlocked(cell)
+                ? new Color(0.8f, 0.1f, 0.2f, OccupiedCellRendererAlpha)
+                : new Color(0.8f, 0.8f, 0.8f, EmptyCellRendererAlpha);
         }
 
         public float GetCellSize()
